In MultiTagViewer's notification setup, the step that clears earlier AcceptExpression handlers is a long run of inline statements under an "Unregister all" banner comment, directly ahead of the section that attaches them. It is hard to see where cleanup ends and registration begins. The cleanup should read as one distinct, self-explanatory step, with the same handlers cleared, in the same order and under the same condition.

When IsSubscribed is true or the program is the runtime, the present code first walks through nine UnregisterOnAcceptExpressionValueEvent calls: four brush expressions, three line-style expressions and the two selection indices. It then loops over config.ColumnsFields and calls RemoveItemExpressionValueHandler on each column item. Only after that does the "Register all" section start. The sole boundary between the two phases is a pair of banner comments, and a banner is a weak way to name a step: it has no end marker, and nothing ties it to the statements beneath it.

The cleanup is a preliminary. The surrounding method exists to set notifications up, so the registrations belong in its body, while the removal is an aside a reader should be able to take in at a glance. I move that aside into a private method, DetachAcceptExpressionHandlers, and call it where the banner stood. The name takes over from the comment, and the summary says why the step exists: without it, a repeated setup could leave AcceptExpression attached more than once. I leave the registration section where it is, because it is the actual work of the method and moving it too would only spread that work out.

A tempting alternative is to put the expressions into an array and loop over it. That relies on the brush expressions, the line-style expressions and the two indices sharing a usable common type, which still has to be checked and which these calls do not establish. Another is to place each unregister call next to its matching register call. That would change the order from "clear everything, then attach" to an interleaved one, which could matter if two members ever shared an expression object. Extracting the statements as they stand avoids both questions.

Take a subscribed viewer with two columns. Today the branch makes nine unregister calls and two RemoveItemExpressionValueHandler calls before reaching "Register all". Afterwards it makes one call to the new method, which performs the same nine and the same two in the same order, and then reaches the same point. With IsSubscribed false outside the runtime, the condition is false both before and after, so no handler is cleared. With no columns, the loop simply does nothing in either form. An exception thrown during the cleanup leaves the new method just as it would leave the inline statements; only the stack trace gains a frame.

The comment on the column loop speaks of handlers being attached again "below", which stops being true once the loop lives elsewhere, so I reword it to keep just the point about the removal method taking no handler argument. The new method is private, so nothing changes for callers. A test worth having would run the setup twice on a subscribed viewer with at least one column, and check that one expression value change reaches AcceptExpression once, not twice.

@@ -114,23 +114,7 @@
                 // true.
                 if (IsSubscribed || ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
                 {
-                    //
-                    //  Unregister all
-                    backgroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                    borderColorBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                    headerBackgroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                    headerForegroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                    lineStyle.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                    selectedLineStyle.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                    alternatedLineStyle.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                    selectedGridIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                    selectedArrayIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
-                    // Column items are cleared through their own removal method, which takes no
-                    // handler argument, before each gets AcceptExpression again below.
-                    foreach (MultiTagViewerItem item in config.ColumnsFields)
-                    {
-                        item.RemoveItemExpressionValueHandler();
-                    }
+                    DetachAcceptExpressionHandlers();
 
                     //
                     //  Register all
@@ -164,6 +148,29 @@
         }
 
         /// <summary>
+        /// Clears the expression-value handlers left by an earlier registration, so that running
+        /// SetNotificationChange again does not attach AcceptExpression more than once.
+        /// </summary>
+        private void DetachAcceptExpressionHandlers()
+        {
+            backgroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+            borderColorBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+            headerBackgroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+            headerForegroundBrush.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+            lineStyle.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+            selectedLineStyle.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+            alternatedLineStyle.Expression.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+            selectedGridIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+            selectedArrayIndex.UnregisterOnAcceptExpressionValueEvent(AcceptExpression);
+            // Column items are cleared through their own removal method, which takes no handler
+            // argument.
+            foreach (MultiTagViewerItem item in config.ColumnsFields)
+            {
+                item.RemoveItemExpressionValueHandler();
+            }
+        }
+
+        /// <summary>
         /// Supplies the screen tag dictionary that config requests through RegisterOnGetScreenTag.
         /// </summary>
         private Dictionary<string, string> GetScreenTagDictionary()
